Several flight-scoring tests fail in unhelpful ways. If a pop text or the multiplier label is missing, the test dies with a bare NullReferenceException on guiText, which doesn't say which object is gone. Boolean checks on score, fade and speed fail with a plain "Assert.True() Failure" that hides the actual value. Failures should name the missing object or show the value that broke the expectation.

The close-call and proximity-bonus tests reach into the scene with GameObject.Find and read guiText from the result in the same expression. For example, they read GameObject.Find("PopText1").guiText.color.a and GameObject.Find("TextProximityBonusMultiplier").guiText.text. When the pop is destroyed too early or the label is never created, Find returns null. The test then stops with a NullReferenceException that says nothing about which name was looked up or at which step. The boolean checks have a similar problem. These are baseScore >= closeCallBonus, the alpha < 1 check after 32 steps, and velocity.z < 200 after 30 steps. When one fails, xUnit reports only that a condition was false, so whoever reads the failure has to rerun the test to learn the score, the alpha or the speed.

I want each lookup to go into a local first and be checked before it is used. The check is Assert.True(x != null, message), and the message names the object and the step count at which it was expected. I prefer this to Assert.NotNull because that assertion's failure text does not include the name that was searched for. Wrapping the whole test in a try/catch would hide which line failed, so I am not doing that. Each boolean check uses the userMessage overload of Assert.True and puts the actual value into the text, next to the limit it was compared against.

Take the case where PopText1 fades out before step 32. Today the test throws a NullReferenceException from the line that reads color.a. With the change, it fails with "PopText1 was not found after 32 steps." In another case the pop is still fully opaque at step 32. Today that gives "Assert.True() Failure". With the change, the message reads "PopText1 still has alpha 1 after 32 steps." In the terminal-velocity test, suppose the speed is never clamped. The failure then reports the forward speed it still has, such as 200, instead of a bare false.

None of the existing checks get weaker. Every assertion that was there stays, with the same operands and bounds: the expected "x8", 1f for full alpha, < 1 while fading, < 200 for the speed and >= closeCallBonus for the score. The only thing added on the null path is an explicit failure where there used to be an exception. In the fade check, the pop is looked up again after Steps(28) rather than reused from the first lookup. This keeps the old behaviour of asking the scene afresh, which matters because the pop may have been destroyed in between. The later Assert.Null checks on PopText1 and PopText2 already fail with clear messages, so I leave them alone.

Variables are declared locally inside each test as popText and multiplier. They don't clash with glide or body, because those are declared in their own test methods. The messages concatenate floats and ints directly, which compiles without further imports since UnityEngine and Xunit are already in scope.

@@ -103,13 +103,21 @@
 		Steps(4);
 		// pops lists each award's name and then its points, in the order shown.
 		Assert.Equal(new string[] { "Close Call!", "+1,000!" }, pops.ToArray());
-		Assert.True(GameInformation.baseScore >= GameInformation.closeCallBonus);
-		Assert.Equal(1f, GameObject.Find("PopText1").guiText.color.a);
+		Assert.True(GameInformation.baseScore >= GameInformation.closeCallBonus,
+			"Base score " + GameInformation.baseScore + " is below the close call bonus " + GameInformation.closeCallBonus + ".");
+		// A missing pop fails here with its name rather than as a null reference on guiText.
+		GameObject popText = GameObject.Find("PopText1");
+		Assert.True(popText != null, "PopText1 was not found after 4 steps.");
+		Assert.Equal(1f, popText.guiText.color.a);
 
 		// After 4 + 28 = 32 steps the first pop has begun to fade, and by step 72 both pops are
 		// gone.
 		Steps(28);
-		Assert.True(GameObject.Find("PopText1").guiText.color.a < 1);
+		// The pop must still exist while it fades; if it is already gone, it went too early.
+		popText = GameObject.Find("PopText1");
+		Assert.True(popText != null, "PopText1 was not found after 32 steps.");
+		Assert.True(popText.guiText.color.a < 1,
+			"PopText1 still has alpha " + popText.guiText.color.a + " after 32 steps.");
 		Steps(40);
 		Assert.Null(GameObject.Find("PopText1"));
 		Assert.Null(GameObject.Find("PopText2"));
@@ -121,7 +129,9 @@
 		Steps(850);
 		// The points double with each tier, from 5,000 to 40,000, and the multiplier ends at x8.
 		Assert.Equal(new string[] { "Good!", "+5,000!", "Great!", "+10,000!", "Expert!", "+20,000!", "Elite!", "+40,000!" }, pops.ToArray());
-		Assert.Equal("x8", GameObject.Find("TextProximityBonusMultiplier").guiText.text);
+		GameObject multiplier = GameObject.Find("TextProximityBonusMultiplier");
+		Assert.True(multiplier != null, "TextProximityBonusMultiplier was not found after 850 steps.");
+		Assert.Equal("x8", multiplier.guiText.text);
 	}
 
 	[Fact]
@@ -130,7 +140,8 @@
 		glide.rigidbody.velocity = new Vector3(0, 0, 200);
 		Steps(30);
 		Assert.Equal(new string[] { "Terminal Velocity!", "+2,500!" }, pops.ToArray());
-		Assert.True(glide.rigidbody.velocity.z < 200);
+		Assert.True(glide.rigidbody.velocity.z < 200,
+			"Forward speed is still " + glide.rigidbody.velocity.z + " after 30 steps; terminal velocity should bring it below 200.");
 	}
 
 	[Fact]
